Downloads are saved to disk whatever their size. A failed request often returns a short error page or a cut-off body, and that gets written under the asset's name as if it were the real file. Later existence checks then find it and treat it as good data. `ResourceSave` already declares a minimum file size, but nothing uses it.

The download entry points should be able to refuse data shorter than that minimum. They should report the refusal as a failure through the existing callback and write nothing. Calls that do not ask for the check must behave exactly as they do now.

Every write in this class funnels into the full-path `WriteFileFromBytes`. That method logs the path and byte count. It splits the path at the last slash and hands directory, file name and bytes to `Util.CstmFileUtil.WriteFileFromBytes`. It reports `true` through `onFinished` unless that call throws, in which case it reports `false`. Nothing looks at what the bytes are. A three-hundred-byte HTML error body is written under "something.png" just as happily as the real image.

The class declares `public static int MINIMUM_FILE_SIZE = 1500;` and never reads it. That is the gap. The intent of a minimum download size is plain from the name, but no code path enforces it. The rest of the program leans on existence checks such as `IsExist(... + ".jpg")` to decide which file to load. So a small junk file written once keeps being picked up afterwards, and it is probably never downloaded again because it "exists".

I want the check to be opt-in. The string writers are used for logs and small text files, which are routinely much shorter than 1500 bytes. Applying the minimum to every write would break those outright. The download overloads also have existing callers that pass no extra arguments, and those must keep writing whatever they receive. So each `FileDownload` overload gets a trailing `bool _checkSize = false`. `WriteFileFromString` keeps calling exactly as it does today and never enables the check.

The parameter is a bool rather than a minimum size passed in. `MINIMUM_FILE_SIZE` is a public static field, not a constant, so it cannot serve as an optional parameter's default. A bool that means "compare against the current `MINIMUM_FILE_SIZE`" keeps the field as the single tunable value. It also lets anyone who adjusts the field at runtime see that change honoured.

The check belongs in the full-path `WriteFileFromBytes`, because every download path ends there. It also already owns the callback protocol. The private name/form overload only logs and joins path, name and extension, so it just forwards the flag. In its `_form != ""` branch it still builds `_savePath + _name + "." + _form`, and otherwise the bare `_savePath + _name`. The check runs after the existing log line, so the attempted path and length still get logged. It runs before the path is split and before `Util.CstmFileUtil` is touched, so a refused download never creates or overwrites anything.

On refusal the method logs a warning naming the path, the length and the minimum. It calls `onFinished(false)` if there is a callback, and returns. This matches the shape of the existing catch branch, so a caller cannot tell the two failures apart by callback. That is fine, because either way the file is not usable. A previously saved good copy at the same path is left untouched, which is better than replacing it with an error page.

Take a 1499-byte body with the check requested. Today it is written and the callback gets `true`. With the check it is not written, a warning is logged, and the callback gets `false`. A body of exactly 1500 bytes passes, because the comparison is `_bytes.Length < MINIMUM_FILE_SIZE`, so it is written and reports `true` as before. The same 1499-byte body sent through `FileDownload(path, request, onFinished)` without the new argument is written and reports `true`, unchanged.

Null data is not a new concern here. The existing log line already reads `_bytes.Length` before anything else. I am deliberately not changing how a null body behaves.

The header comment describes every write ending in "the two-argument `WriteFileFromBytes`" and lists what that method does. That description needs the size check added. I also rephrase it as the full-path overload, since that method now takes an extra optional argument. The field itself gets a short comment saying what it governs, so nobody mistakes it for dead code again.

A test should pin down several cases. A download one byte under the minimum with the check on produces no file and a `false` callback. A download at exactly the minimum is written with `true`. The same short download with the check off is written with `true`. A short `WriteFileFromString` call is always written. When a refused download targets a path that already holds a file, that file's contents stay the same.

@@ -1,8 +1,10 @@
 /*
  * Saves downloaded or generated data to disk and answers simple file queries by passing them to
- * Util.CstmFileUtil. Every write overload turns its input into bytes and ends in the two-argument
- * WriteFileFromBytes. That method splits the full path at its last slash into a directory and a
- * file name and reports the outcome through an optional callback. DeCompress, separately, makes a
+ * Util.CstmFileUtil. Every write overload turns its input into bytes and ends in the full-path
+ * WriteFileFromBytes. That method optionally refuses data shorter than MINIMUM_FILE_SIZE, splits
+ * the full path at its last slash into a directory and a file name and reports the outcome
+ * through an optional callback. Only the download overloads can ask for the size check; the
+ * string writers never do. DeCompress, separately, makes a
  * readable copy of a texture by rendering it through a temporary render texture.
  */
 using Newtonsoft.Json;
@@ -12,22 +14,27 @@
 
 public class ResourceSave
 {
+	// Downloads that ask for the size check are refused when shorter than this many bytes, since
+	// such a body is most likely an error page or a cut-off transfer rather than the asset.
 	public static int MINIMUM_FILE_SIZE = 1500;
 
-    public static void FileDownload(string _savePath, string _name, string _form, WWW _www, System.Action<bool> onFinished = null){
+    /// <param name="_checkSize">true 이면 MINIMUM_FILE_SIZE 보다 작은 데이터는 저장하지 않고 false 를 알린다</param>
+    public static void FileDownload(string _savePath, string _name, string _form, WWW _www, System.Action<bool> onFinished = null, bool _checkSize = false){
         // Goes through the logging overload, which joins path, name and extension.
-        WriteFileFromBytes(_savePath, _name, _form, _www.bytes, onFinished);
+        WriteFileFromBytes(_savePath, _name, _form, _www.bytes, onFinished, _checkSize);
     }
 
-    public static void FileDownload(string _saveFullPath, WWW _www, System.Action<bool> onFinished){
-        WriteFileFromBytes(_saveFullPath, _www.bytes, onFinished);
+    /// <param name="_checkSize">true 이면 MINIMUM_FILE_SIZE 보다 작은 데이터는 저장하지 않고 false 를 알린다</param>
+    public static void FileDownload(string _saveFullPath, WWW _www, System.Action<bool> onFinished, bool _checkSize = false){
+        WriteFileFromBytes(_saveFullPath, _www.bytes, onFinished, _checkSize);
     }
 
     /// <summary>
     /// 파일 다운로드
     /// </summary>
-    public static void FileDownload(string _saveFullPath, UnityWebRequest _www, System.Action<bool> onFinished = null){
-        WriteFileFromBytes(_saveFullPath, _www.downloadHandler.data, onFinished);
+    /// <param name="_checkSize">true 이면 MINIMUM_FILE_SIZE 보다 작은 데이터는 저장하지 않고 false 를 알린다</param>
+    public static void FileDownload(string _saveFullPath, UnityWebRequest _www, System.Action<bool> onFinished = null, bool _checkSize = false){
+        WriteFileFromBytes(_saveFullPath, _www.downloadHandler.data, onFinished, _checkSize);
     }
 
     /// <summary>
@@ -53,18 +60,28 @@
     /// <summary>
     /// 파일 쓰기
     /// </summary>
-    private static void WriteFileFromBytes(string _savePath, string _name, string _form, byte[] _bytes, System.Action<bool> onFinished)
+    private static void WriteFileFromBytes(string _savePath, string _name, string _form, byte[] _bytes, System.Action<bool> onFinished, bool _checkSize = false)
     {
         Debug.Log("ResourceSave.WriteFileFromBytes.0  _savePath: " + _savePath + "  _name: " + _name + "  _form: " + _form);
 
         if (_form != "")
-            WriteFileFromBytes(_savePath + _name + "." + _form, _bytes, onFinished);
+            WriteFileFromBytes(_savePath + _name + "." + _form, _bytes, onFinished, _checkSize);
         else
-            WriteFileFromBytes(_savePath + _name, _bytes, onFinished);
+            WriteFileFromBytes(_savePath + _name, _bytes, onFinished, _checkSize);
     }
 
-    private static void WriteFileFromBytes(string _saveFullPath, byte[] _bytes, System.Action<bool> onFinished){
+    private static void WriteFileFromBytes(string _saveFullPath, byte[] _bytes, System.Action<bool> onFinished, bool _checkSize = false){
         Debug.Log("ResourceSave.WriteFileFromBytes.0  _saveFullPath: " + _saveFullPath + "  _bytes.Length: " + _bytes.Length);
+
+        // When the size check is asked for, data shorter than MINIMUM_FILE_SIZE is not written at
+        // all, so an existing file at the same path is left as it is, and the callback gets false.
+        if (_checkSize && _bytes.Length < MINIMUM_FILE_SIZE){
+            Debug.LogWarning("ResourceSave.WriteFileFromBytes  too small: " + _saveFullPath + "  _bytes.Length: " + _bytes.Length + "  minimum: " + MINIMUM_FILE_SIZE);
+            if (onFinished != null)
+                onFinished(false);
+
+            return;
+        }
 
         // For "data/img/a.png" the last slash is at index 8, giving directory "data/img/" and file
         // "a.png"; a path with no slash gives an empty directory and the whole path as the file
